The collection-based visibility properties (VisibleWhenPopulated, HiddenWhenPopulated, VisibleWhenEmpty, HiddenWhenEmpty) create a fresh enumerator on every check, even for lists, arrays and collection views that already know whether they hold anything. The enumerator is also never disposed. These checks run each time a bound collection is replaced or an item template is realised. They should answer cheaply and release what they open, with the same visible results.

Both `IsPopulated` and `IsEmpty` decide by calling `collection.GetEnumerator().MoveNext()` on a new enumerator each time. All four collection callbacks go through these two helpers, and they fire whenever a bound collection reference changes. In item templates inside virtualised lists that happens every time a container is realised or recycled, so this is a genuinely hot path. For the common bound types it is wasteful. A `List<T>` seen through the non-generic `IEnumerable` boxes its struct enumerator, so every check allocates. Arrays and `ObservableCollection<T>` also allocate an enumerator object. None of these enumerators is ever disposed. For an iterator block, skipping the dispose means `finally` blocks inside the iterator never run.

I want a cheap fast path for types that can answer directly. I check them before falling back to enumeration. An `ICollectionView` exposes `IsEmpty`, which honours any filter, just as enumerating the view would. I test it first, because a view bound through a CollectionViewSource is a typical value here. Any `ICollection` (arrays, `List<T>`, `ObservableCollection<T>`, `ArrayList`) exposes `Count`. `Count > 0` gives the same answer as `MoveNext` without allocating anything. Everything else still gets a single `MoveNext` on a fresh enumerator, so lazy sequences are still never counted in full. That enumerator is now disposed in a `finally` when it implements `IDisposable`. `ICollectionView` lives in `System.ComponentModel`, so that import is needed.

I considered `Cast<object>().Any()`, since LINQ is already imported. It still allocates a wrapper enumerator and only special-cases the generic collection interface, so it gains little. I also make `IsEmpty` simply return `!IsPopulated(collection)`. It was already documented as the exact inverse, null included, and keeping one implementation stops the two from drifting apart. Its comment stays true.

Null handling does not change. `IsPopulated(null)` is false and `IsEmpty(null)` is true, so binding null still collapses an element under HiddenWhenEmpty and VisibleWhenPopulated. Take a `List<string>` holding three items. Today that boxes an enumerator, `MoveNext` returns true, and VisibleWhenPopulated gives Visible. With the change, `Count` is 3, 3 > 0 is true, and the result is again Visible with no allocation. Take an empty `string[]`. Today `MoveNext` is false, so HiddenWhenEmpty collapses the element. Now `Count` is 0 and the result is the same. A plain string still falls to the enumerator path, and its `CharEnumerator` now gets disposed. A filtered view whose source has items but none pass the filter reports `IsEmpty` true. Enumerating that view also yields nothing, so the visibility matches today's.

A test should pin down a few things. Null, an empty array, a populated list, a filtered-to-empty `ListCollectionView` and an iterator block must give the same Visible or Collapsed results as before. An iterator's `finally` should run after a check. And a lazy sequence that throws after its first item must not throw during the check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using Elderen.ApplicationControl.RalleMex.Extensions;
@@ -437,15 +438,38 @@
 
         private static bool IsPopulated(IEnumerable collection)
         {
-            // Asks only whether a fresh enumerator yields a first item, so a lazy sequence is
-            // never counted in full; null counts as not populated.
-            return collection != null && collection.GetEnumerator().MoveNext();
+            switch (collection)
+            {
+                case null:
+                    // null counts as not populated.
+                    return false;
+                case ICollectionView view:
+                    // A bound view answers from its own state and honours any filter.
+                    return !view.IsEmpty;
+                case ICollection sized:
+                    // Arrays, lists and observable collections know their size, so no
+                    // enumerator is allocated (List<T> would box its struct enumerator here).
+                    return sized.Count > 0;
+            }
+
+            // Anything else is asked only whether a fresh enumerator yields a first item, so a
+            // lazy sequence is never counted in full. The enumerator is disposed afterwards so
+            // iterator blocks release what they hold.
+            var enumerator = collection.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
 
         private static bool IsEmpty(IEnumerable collection)
         {
             // The exact inverse of IsPopulated, including null, which counts as empty.
-            return collection == null || !collection.GetEnumerator().MoveNext();
+            return !IsPopulated(collection);
         }
     }
 
